The tickets screen can fall out of step with the server after a refresh. Updates are judged against the cached copy, not against what is on screen. An answer matching the old cache is therefore ignored even when something else is displayed, or nothing at all. The demat banner also stays wrong when no personal data was cached, and a store without tickets makes the whole load fail.

A refresh should leave the list alone and report no change only when it already shows the server's tickets. The banner should follow any personal data received, and stores without tickets should be left out.

LoadAsync serves two passes. The cache pass stores its ticket list in _oldTicketList and its personal data in _oldPersonalInformation, and the server pass compares its own answers with those two fields to decide whether anything needs doing. The idea is sound, but the fields record what the cache returned, while the question being asked is whether the screen is already right. Those are the same thing only when the cache pass runs to its end and no server pass has rebuilt the list since.

The clearest failure comes after a server pass that did bring something new. Say the cache holds one store with two tickets, call that A, and the server answers with three tickets, B. The comparison fails, StoreTicketList is rebuilt and B is on screen, but _oldTicketList still holds A. If the next server answer is A again, the comparison succeeds, the method returns false, and the screen goes on showing B. If the next answer is B, the comparison fails and an identical list is rebuilt for nothing.

The same field can also claim a list that was never displayed. _oldTicketList is assigned before the personal data is awaited from the cache, so if that read throws, or is cancelled with an exception, the method leaves before any group exists. A server pass that then receives the same tickets finds them equal to the snapshot and returns false, and the user is left with an empty screen although the server has answered properly.

The cure is to give the snapshot one meaning: the list StoreTicketList was last built from. I assign it directly after StoreTicketList = tempList, for both passes, and drop the assignment in the cache branch. In the example, once B is displayed the snapshot is B, so a following A differs and is rebuilt, and a following B is recognised and left alone. An interrupted cache pass leaves the snapshot as it was, so a first server pass builds the list normally. I rename the fields to _displayedTicketList and _displayedPersonalInformation, because the old names invite exactly the confusion that causes the problem; they are private, so no caller is affected.

Personal data has a similar flaw with a different trigger. The server pass updates the banner early only if _oldPersonalInformation is not null. When tickets are cached but personal data is not, that condition is false, and if the tickets are unchanged the method returns before reaching the later MajTicketDemat call. With IsTicketDematDispo true and IsTicketDematActivated false in the server answer, the banner ought to appear, yet IsTicketDematBannerVisible remains false on a fresh screen. Under the new condition a missing snapshot counts as a change, so the banner becomes visible even though the list is not rebuilt.

The opposite case matters too. If the personal data fetch yields null while a snapshot exists, IsEqualWith probably reports a difference, and the present code then overwrites the snapshot with null. From then on the early banner update is skipped for as long as the tickets stay the same. I treat null as no news: HasPersonalInformationChanged answers false for it, and both the banner and the snapshot keep their values until real data arrives.

I record the personal data inside MajTicketDemat, in the branch that actually sets the flag, and not in LoadAsync. That method does nothing when there is no data or no store, and in those cases the data has not been applied, so remembering it would be the same mistake again. It also needs a null check on StoreTicketList now. On a very first server load there is no snapshot, so the early call is made before any group list has been assigned, and StoreTicketList.Any() would throw there.

I consider dropping the personal data snapshot altogether and recomputing the banner on every server pass, since the property raises its event only on a real change. It would be shorter. However, IsTicketDematBannerVisible has a public setter, and a view may probably hide the banner through it; recomputing from identical data would then bring it back on each refresh. Keeping the comparison preserves today's behaviour when neither tickets nor personal data have changed, so I prefer it.

The early banner update stays ahead of the ticket comparison. That order is needed because the comparison may return, and it also covers an answer that empties the list: the banner can still take the new personal data while stores are on screen, whereas after the rebuild MajTicketDemat would find no store and leave the flag as it is. The call after the rebuild remains as well, since it is the one that works when the list was previously absent or empty.

Stores without tickets have to be dealt with at the same time. The loop calls item.Tickets.Last(), which throws an InvalidOperationException on an empty sequence. Today, if such a store is in the cache, the cache pass fails after taking its snapshot, and an equal server answer then returns false quietly with nothing displayed. Once the snapshot is honest, the server pass would go on to the loop and throw in its turn. Correcting the comparison alone would thus swap a silent blank screen for a failure, which is no improvement.

Switching to LastOrDefault would avoid the exception but leave a store group with no rows beneath it, and it would also keep NoData false when no store has any ticket. Leaving the store out fits what NoData is documented to mean, namely that there are no tickets or factures. With one store holding two tickets and another holding none, the present code throws; the new code gives a single group of two. I test for a null Tickets as well, because Last() fails on that just the same and the meaning for the screen is identical.

That choice affects the rule that an empty list never counts as unchanged. The present condition asks _oldTicketList.Any(), which is true for a list containing a single empty store, although no group results from it. A cache pass followed by an equal server pass would then stop early and NoData would never become true. IsAlreadyDisplayed therefore looks at StoreTicketList.Any(), the groups really on screen, before comparing. With zero stores in both answers the behaviour is as before: the server pass rebuilds an empty list and sets NoData.

One difference is noticeable to callers. A second server load bringing the same tickets as the first now returns false, whereas without a cache pass it returns true today because there is no snapshot at all. This matches the meaning false already has after a cache pass with equal tickets, and the base class should already cope with it, though that is worth checking. The existing test loads a fresh view model once with LoadAsync(true); there nothing is displayed beforehand, so it still gets true, its two groups and a visible banner.

Tests should pin down the sequences and not only single calls: cache A, then server B, then server A must end with A on screen, and a repeated B must return false and keep the same StoreTicketList instance. Others should cover cached tickets without cached personal data making the banner appear, a null personal answer followed by changed data, a mix of filled and empty stores, and only empty stores leading to NoData after the server pass. A cache pass whose personal data read throws, followed by an equal server answer, guards the ordering of the snapshot.

@@ -1,11 +1,12 @@
 /*
  * Builds the store-grouped ticket and invoice list for the tickets screen, and handles navigation
  * to ticket detail, bill copy downloads and the preferences page. LoadDataFromCache and
- * LoadDataFromServer both call LoadAsync, with false and true. The cache pass keeps snapshots of
- * the tickets and personal data, which the server pass compares against so it can skip rebuilding
- * an unchanged list. Each rebuild turns the per-store TicketList entries into GroupingTicketList
- * groups, copies store data onto every ticket and bill, then updates NoData and the demat banner
- * flag, whose changes raise TicketDematVisibilityChanged.
+ * LoadDataFromServer both call LoadAsync, with false and true. Whichever pass fills the screen
+ * keeps snapshots of the tickets and personal data it displayed, and the server pass compares
+ * against them so it can skip rebuilding a list that is already shown. Each rebuild turns the
+ * per-store TicketList entries into GroupingTicketList groups, leaving out stores without tickets,
+ * copies store data onto every ticket and bill, then updates NoData and the demat banner flag,
+ * whose changes raise TicketDematVisibilityChanged.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -79,15 +80,16 @@
         private readonly OpenFileHelper _openFileHelper = new OpenFileHelper();
         private bool _isTicketDematBannerVisible;
         /// <summary>
-        /// Ticket snapshot, set only by a cache load; a later server load compares its result
-        /// against it to decide whether to rebuild.
-        /// </summary>
-        private List<TicketList> _oldTicketList;
-        /// <summary>
-        /// Personal data snapshot from the cache load, replaced when a server load brings different
-        /// data.
-        /// </summary>
-        private AccountPersonalData _oldPersonalInformation;
+        /// Ticket list that StoreTicketList was last built from, whether it came from the cache or
+        /// from the server; a server load compares its result against it to decide whether to
+        /// rebuild.
+        /// </summary>
+        private List<TicketList> _displayedTicketList;
+        /// <summary>
+        /// Personal data the demat banner was last computed from; null as long as no data has been
+        /// applied to the banner.
+        /// </summary>
+        private AccountPersonalData _displayedPersonalInformation;
 
         #endregion
 
@@ -149,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns false when the tickets cannot be loaded or the server list matches the cached
-        /// one; otherwise it rebuilds StoreTicketList and returns whether that list has any store.
+        /// Returns false when the tickets cannot be loaded or the server list matches the one on
+        /// screen; otherwise it rebuilds StoreTicketList and returns whether that list has any
+        /// store. Stores without tickets are left out.
         /// </summary>
         public async Task<bool> LoadAsync(bool forceServerData = false)
         {
@@ -168,12 +171,11 @@
                 {
                     return false;
                 }
-                // Kept for comparison by the server pass that follows.
-                _oldTicketList = listTickets;
+                // No snapshot is taken here: the list is not on screen until its groups are built,
+                // and the load can still be interrupted before that.
 
                 // load information from cache
                 accountPersonalData = await cache.Get<AccountPersonalData>(ServiceDescriptor.MON_COMPTE_INFORMATIONS, ViewModelCancellationToken, false);
-                _oldPersonalInformation = accountPersonalData;
             }
             else
             {
@@ -193,21 +195,15 @@
             if (forceServerData)
             {
                 // check if something has changed
-                if (_oldPersonalInformation != null && !_oldPersonalInformation.IsEqualWith(accountPersonalData))
-                {
-                    // Replacing the snapshot means the next server load compares against this
-                    // newer data.
-                    _oldPersonalInformation = accountPersonalData;
-
+                if (HasPersonalInformationChanged(accountPersonalData))
+                {
                     // update visibility ticket demat
                     MajTicketDemat(accountPersonalData);
                 }
 
-                // An empty cached list never counts as unchanged: with 0 cached stores and 0
-                // server stores the list is still rebuilt, which lets NoData become true. When the
-                // lists match, the method returns here, before the banner update further down,
-                // which is why personal data changes are applied above.
-                if (_oldTicketList != null && _oldTicketList.Any() && _oldTicketList.IsEqualWith(listTickets))
+                // When the lists match, the method returns here, before the banner update further
+                // down, which is why personal data changes are applied above.
+                if (IsAlreadyDisplayed(listTickets))
                 {
                     // list of the tickets has not changed
                     return false;
@@ -220,6 +216,13 @@
             // process to the store list
             foreach (TicketList item in listTickets)
             {
+                // A store without tickets has nothing to show; when every store is in this case the
+                // list stays empty and a server load turns NoData on.
+                if (item.Tickets == null || !item.Tickets.Any())
+                {
+                    continue;
+                }
+
                 // create new parent
                 var groupingTicketListParent = new GroupingTicketList()
                 {
@@ -256,6 +259,9 @@
             }
 
             StoreTicketList = tempList;
+            // Taken only now, for both kinds of load, so the snapshot always describes the list on
+            // screen and never one whose load stopped halfway.
+            _displayedTicketList = listTickets;
             // Only a server load can set NoData; an empty cache result leaves it false, so the
             // empty state is not shown before the server answers.
             NoData = forceServerData && !StoreTicketList.Any();
@@ -266,11 +272,52 @@
             return StoreTicketList.Any();
         }
 
+        /// <summary>
+        /// Tells whether the groups on screen were built from the same tickets. An empty screen
+        /// never counts as up to date: with nothing displayed and nothing received the list is
+        /// still rebuilt, which lets NoData become true.
+        /// </summary>
+        /// <param name="listTickets">The tickets received from the server</param>
+        /// <returns></returns>
+        private bool IsAlreadyDisplayed(List<TicketList> listTickets)
+        {
+            return StoreTicketList != null
+                && StoreTicketList.Any()
+                && _displayedTicketList != null
+                && _displayedTicketList.IsEqualWith(listTickets);
+        }
+
+        /// <summary>
+        /// Tells whether the personal data differs from the data behind the current banner. Missing
+        /// data is not a change, whereas any data is one when none has been applied yet.
+        /// </summary>
+        /// <param name="accountPersonalData">The personal data received from the server</param>
+        /// <returns></returns>
+        private bool HasPersonalInformationChanged(AccountPersonalData accountPersonalData)
+        {
+            if (accountPersonalData == null)
+            {
+                return false;
+            }
+
+            return _displayedPersonalInformation == null
+                || !_displayedPersonalInformation.IsEqualWith(accountPersonalData);
+        }
+
+        /// <summary>
+        /// Update the visibility of the ticket demat banner
+        /// </summary>
+        /// <param name="accountPersonalData"></param>
         private void MajTicketDemat(AccountPersonalData accountPersonalData)
         {
-            // With no personal data or no stores, the banner keeps its previous visibility.
-            if (accountPersonalData != null && StoreTicketList.Any())
-            {
+            // With no personal data or no stores, the banner keeps its previous visibility. The
+            // store list is still null when a first server load gets here before building it.
+            if (accountPersonalData != null && StoreTicketList != null && StoreTicketList.Any())
+            {
+                // Remembered only when it is applied, so the next server load compares against the
+                // data the banner really reflects.
+                _displayedPersonalInformation = accountPersonalData;
+
                 // Visible only when demat is available but not yet activated: IsTicketDematDispo
                 // true and IsTicketDematActivated false gives true; any other combination gives
                 // false.
